The news tile on the home screen keeps rotating even when the home screen is not in front. Once news has loaded, the five-second timer runs for as long as the activity exists. That includes the time a task, report or management screen sits on top of it, or the app is in the background. Each tick wakes the UI thread to change a tile nobody sees. The rotation should only run while the home screen is in the foreground, pause when the user leaves, and pick up again on return. The rest of the home screen's behaviour stays as it is.

When the news request succeeds, the completion handler stores the items, calls RefreshNews once, then creates a System.Timers.Timer with a 5000 ms interval and starts it at once. The timer's Elapsed handler runs on a pool thread. It sets _selectedIndex to a new random value and then posts RefreshNews to the UI thread. Nothing ever stops this timer except the Dispose in OnDestroy.

The home screen is the root of the app, so it is rarely destroyed while the app is in use. Every screen it opens through LoadNextScreen or the deep-link handling is stacked on top of it. The same is true when the user switches away with the home button. In all those cases the timer keeps ticking every five seconds and keeps rewriting the news tile's button text and the content view, all for an activity in the stopped state.

The Elapsed handler also has a subtle side effect. It writes _selectedIndex from the timer thread before the UI update runs. The tile click reads _selectedIndex to decide which Url to open. So the index can briefly point at a different item than the one on the tile. RefreshNews assigns _selectedIndex itself anyway, so the write in Elapsed is redundant.

Android already signals visibility through OnResume and OnPause, which pair up reliably. I track that with a private flag that is true between the two. The timer is started and stopped from those two callbacks through a small pair of helpers, and starting is a no-op until news has arrived. I prefer pausing the timer to disposing and recreating it on every pause. That way the timer and its Elapsed subscription are created once, in the one place that knows news is available. OnResume only has to ask for the rotation to resume.

OnResume has an early return while a login is still running. So the flag and the restart go right after RefreshMeldingen, before that return. Otherwise a resume during login would leave the rotation off until the next resume, even though the screen is visible behind the loading indicator.

In the news handler, the unconditional _newsTimer.Start() becomes a call to the start helper. That helper checks both that the timer exists and that the screen is visible. This covers the case where news arrives after the user has already moved on. The handler still calls RefreshNews once, so the tile gets its first item. The timer is then created but stays idle, and the next OnResume starts it.

Stopping a System.Timers.Timer does not cancel a tick that is already queued. The callback posted to RunOnUiThread therefore checks the flag before calling RefreshNews, so a late tick after OnPause leaves the tile alone. I also drop the _selectedIndex assignment from the Elapsed handler. RefreshNews picks the index on the UI thread right before showing the item, so the tile and the index the click reads always change together. A tick landing while the screen is hidden now changes neither.

OnDestroy keeps its dispose. I also stop the timer there and null the field, so a late OnResume-style call cannot touch a disposed timer. I mend the header comment at the top of the file and the field comment, both of which say the timer simply runs until the screen is gone. The new OnPause calls base.OnPause() after stopping the rotation, so whatever BaseActivity probably does there still runs. Nothing changes for callers: the login and splash screens still open the home screen with a bare intent and get the same screen.

Consider two examples. In the first, news arrives with four items while the home screen is in front. The user opens the routes tile after 12 seconds and stays in the task list for a minute. Today the tile changes about twelve more times in the background. Each change draws a random index between 0 and 3 and rewrites the tile text. With the new lines the timer stops in OnPause, and no further picks happen during that minute. When the user returns, OnResume restarts it. The next item appears five seconds later, with the tile still showing whatever it showed when they left. In the second, the user leaves before the response arrives. Today the handler starts the timer regardless. Now the handler shows one item and leaves the timer idle until OnResume.

A test should pin down four things. First, after OnPause no Elapsed-driven RefreshNews changes the tile text. Second, after OnResume the timer is enabled again if news exists, and stays absent if no news arrived or InternetAvailable was false. Third, a response arriving while paused leaves the timer created but not enabled. Fourth, a resume during a pending login still restarts the rotation, and tapping the tile right after a tick opens the Url of the item actually on screen.

@@ -2,7 +2,8 @@
  * Runs the home screen. It sets the top bar's left button to either an upgrade offer or a logout,
  * wires the tiles that open the task, management and report screens, and shows a rotating news
  * item. News items come from an asynchronous service call; its completion handler stores them and
- * starts a timer that picks a new random item every five seconds. On each resume the screen waits
+ * sets up a timer that picks a new random item every five seconds while the screen is in the
+ * foreground; OnPause stops it and OnResume starts it again. On each resume the screen waits
  * for any pending login, then turns deep-link ids held in AlriZoContext into ActivityHelper state
  * and opens the linked check, from service responses when online or from locally stored Data when
  * offline. Each service handler unsubscribes itself from the shared Service and does its work on
@@ -49,9 +50,14 @@
 	    /// </summary>
 	    int _selectedIndex = 0;
         /// <summary>
-        /// Rotates the news tile; created when news arrives and disposed in OnDestroy.
+        /// Rotates the news tile; created when news arrives, running only while the screen is in
+        /// the foreground, and disposed in OnDestroy.
         /// </summary>
         System.Timers.Timer _newsTimer;
+        /// <summary>
+        /// True between OnResume and OnPause; the news timer runs and the tile changes only then.
+        /// </summary>
+        bool _screenVisible;
 
 	    protected override void OnCreate (Bundle bundle)
 		{
@@ -231,6 +237,11 @@
 		    // Registers HockeyApp's update manager with the configured app id on every resume.
 		    UpdateManager.Register(this, SolmeVo.AppContext.Config.HockeyappID);
             RefreshMeldingen();
+
+            // The news rotation resumes before the login wait below can return early, so the
+            // tile keeps changing while the login indicator shows.
+            _screenVisible = true;
+            StartNewsRotation();
 
 			// While a login is still running, deep-link handling waits; HandleLoginDone runs
 			// CheckForLinkCheck once LoginDone fires.
@@ -541,11 +552,41 @@
             CheckForLinkCheck();
 		}
 
+        protected override void OnPause()
+        {
+            // Another screen or app is in front, so the tile is not seen; rotating it would
+            // only wake the UI thread every five seconds for nothing.
+            _screenVisible = false;
+            StopNewsRotation();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // The news timer would keep running for a screen that is gone.
-            if (_newsTimer != null) _newsTimer.Dispose();
+            if (_newsTimer != null)
+            {
+                _newsTimer.Stop();
+                _newsTimer.Dispose();
+                _newsTimer = null;
+            }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts the news timer when news has arrived and the screen is in the foreground;
+        /// otherwise does nothing, and the next OnResume tries again.
+        /// </summary>
+        private void StartNewsRotation()
+        {
+            if (_newsTimer == null || !_screenVisible)
+                return;
+            _newsTimer.Start();
+        }
+
+        private void StopNewsRotation()
+        {
+            if (_newsTimer != null) _newsTimer.Stop();
         }
 
         private void ServiceOnGetNewsItemsCompleted(object sender,
@@ -571,13 +612,21 @@
                         _newsTimer = new System.Timers.Timer();
 						_newsTimer.Elapsed += delegate(object ts, System.Timers.ElapsedEventArgs te)
 						{
-							_selectedIndex = _random.Next(_myDataSource.Count());
-							RunOnUiThread(RefreshNews);
+							// RefreshNews picks the index itself on the UI thread, so the index the
+							// tile click reads always matches the item on screen.
+							RunOnUiThread(() =>
+							{
+							    // A tick already queued when OnPause stopped the timer must not
+							    // change the tile of a hidden screen.
+							    if (!_screenVisible) return;
+							    RefreshNews();
+							});
 						};
                         // The interval is in milliseconds, so a new random item appears every five
-                        // seconds.
+                        // seconds; the timer only starts here when the screen is in the
+                        // foreground, otherwise OnResume starts it.
                         _newsTimer.Interval = 5000;
-                        _newsTimer.Start();
+                        StartNewsRotation();
                     }
                 }
                 catch (Exception exception)
